Editing a saved scope item can damage or lose text. "Edit Selected Item" fills in name, division and category but leaves the text box alone, so "Save" overwrites the item with unrelated text. Editing should bring up the item's own stored text, replacing what is in the box, and show the save panel. A refused "Save As New Item" must not end the edit. If the edited item has been deleted, its text must not vanish on save: the user keeps it and can store it as new. After an update the grid should show the new text and division.

The whole edit feature hangs on one integer, builderID. btnEditSelected_Click sets it from the active row, and the save code reads it to choose between an insert and an update. The trouble is that this number and the memo are not kept in step. The handler copies ScopeName, CorporateDivisionID and Category out of the row, and its own comment admits that the memo text is left unchanged, so a save writes whatever the memo holds at that moment.

Take an item with ID 12 whose stored text is "Paint walls", while the memo holds "Call before delivery". Today, pressing the edit button sets builderID to 12 and leaves "Call before delivery" in the memo. If the user only wants to rename the item and presses Save, the update writes "Call before delivery" into StandardText and "Paint walls" is gone. With the new handler the memo reads "Paint walls" after the edit button, so a rename writes "Paint walls" back and only the name differs.

The cure is to load the stored text when the edit starts. I could take it from a grid cell, but the query already used in this class, StandardText first, then rtfScopeItem, then scopeItem, is the better source, because it reads the row as it is now rather than as it was when the grid was filled. It goes into a small helper, ReadStoredText, which takes the ID and gives back plain text, or null when the row no longer exists.

Two storage details matter in that helper. The comment in the insert branch says that inserted text is wrapped in one leading and one trailing space. If I put " Paint walls " in the memo as it stands, saving it as a new item would wrap it a second time, and each further copy would gain another pair. So the helper takes off one such pair when both are there. An update then stores the text bare, which is how the update already treats memo text, since it does no wrapping when it runs.

The other detail is rich text. When StandardText is null the query falls through to rtfScopeItem, and putting raw markup in a memo would be useless to the user. Text that starts with the RTF header goes through a temporary RichTextBox, and if that control rejects it the raw text is returned instead. I use a temporary control rather than the shared rtfBox because that one holds its own content, and starting an edit should not disturb it.

Setting builderID moves to the end of the loading work. At present it is the first thing assigned, so an exception while converting ScopeName, for instance, leaves an edit marked as active with none of its fields filled in. I also make Panel2 visible at that point, because the name, division and category are loaded into the save panel, and an edit that fills a hidden panel gives the user no sign that it has begun. If the row is gone, the user gets a message and no edit starts.

The second fault is in UltraButton3_Click. It sets builderID to zero and then clicks btnSave. Validation happens after that, in the order memo text, name, division. Suppose item 12 is being edited and the name is blank. The user presses "Save As New Item" and the save is refused, but builderID is already 0. The user types a name, decides to press plain Save after all, and gets a second row instead of an update to item 12.

I could remember the old number and restore it when the save fails, but then the save handler would have to report its outcome through another field. Passing the target in is simpler. The body of btnSave_Click becomes SaveScopeItem with an itemID argument; Save passes builderID and "Save As New Item" passes 0. The field is only reset once the command has run, so a refused save leaves 12 in place. After a successful save as new, builderID is 0, just as it is today.

The third fault is deletion. The delete loop runs its statement for each selected row and never looks at builderID. If item 12 is being edited and is then deleted, the next save runs an update for ID 12 that matches nothing. The return value of ExecuteNonQuery is ignored, so the code carries on, clears the memo and the typed text is lost without a word. Resetting builderID in the loop when the deleted row matches means the next save inserts the text as a new item.

That covers deletion in this window only. The same row can be removed from another workstation, so SaveScopeItem also looks at the affected count. Zero on an update means the row is gone: the user is told so, builderID becomes 0 and the method returns before the memo is cleared, so pressing Save once more inserts the text. I compare with exactly zero, because a count of -1 can come back from a server that suppresses row counts and says nothing about a missing row.

The last gap is the grid after a successful update. The code patches ScopeItem, Category and ScopeName on the matching row but not CorporateDivisionID or Item. So if item 12 moves from division 1 to division 2, editing it again puts 1 back in the combo, and the next save would quietly undo the move. The Item column is probably what the ticked rows hand to the target editor, so a stale value there would paste the old wording.

Calling ProcessScope after updates, as inserts do, would refresh everything, but its reload probably works the ticks out afresh and would throw away those the user has just set. Patching two more cells avoids that. The view may well compute Item, so I make the column writable right after Apply gets the same treatment, which costs nothing if it already is.

Some things a user will notice. Starting an edit replaces whatever was typed in the memo, so the order of work is edit first, then type. Someone who types the new wording and then presses the edit button will see it replaced by the stored text. That follows from making the memo show the item being edited, and the alternative is the silent overwrite. I still have to check whether the code that prepares editText shortens long text for some targets; if it does, saving a long item there shortens it, as it would today. The screens that open this control pass a text editor, a string and a type name to the constructor, and none of that is touched.

A test should start from a stored " Paint walls " with other text in the memo and check that an edit shows "Paint walls", and that saving it as new stores exactly one space on each side. It should check that a refused save as new followed by a plain save updates the original row and adds none. Deleting the item under edit and then saving should leave one new row, and deleting it behind the window's back should keep the memo text after the first save and insert it on the second. Finally, changing the division and editing again should show the new division.

@@ -386,6 +386,12 @@
                         dCmd.Parameters.Clear();
                         dCmd.Parameters.AddWithValue("@ScopeBuilderID", row.Cells["ScopeBuilderID"].Value ?? DBNull.Value);
                         subs.PerformUpdateQry(dCmd);
+                        // An edit in progress on a deleted item has no row left to update, so the
+                        // next save has to insert the memo text instead.
+                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["ScopeBuilderID"].Value, builderID, false)))
+                        {
+                            builderID = 0;
+                        }
                     }
                 }
 
@@ -404,7 +410,8 @@
         public string ScopeType;
         /// <summary>
         /// ScopeBuilderID of the item being edited; zero makes btnSave insert. btnEditSelected sets
-        /// it, and a successful update or UltraButton3 resets it.
+        /// it once the item is fully loaded. It is reset when a save has run or when the item is
+        /// deleted; a save refused by validation leaves it alone.
         /// </summary>
         private int builderID;
 
@@ -497,6 +504,8 @@
             myAdapter.Fill(myTable);
             // The Apply column is made writable so this method and the user can tick it.
             myTable.Columns["Apply"].ReadOnly = false;
+            // Item is made writable too, because SaveScopeItem patches it after an update.
+            myTable.Columns["Item"].ReadOnly = false;
             ScopeGrid.DataSource = myTable;
             ScopeControl.GridName = "New Scope Builder V7";
             // The handler is detached while rows are ticked programmatically and reattached at the
@@ -556,10 +565,10 @@
 
         /// <summary>
         /// Validation runs in order: memo text, then name, then division; only the first failing
-        /// check is reported. Without an edit in progress (builderID 0) a new row is inserted;
-        /// otherwise the edited row is updated.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// check is reported, and an edit in progress then stays in progress. An itemID of zero
+        /// inserts a new row; any other value updates the row with that ScopeBuilderID.
+        /// </summary>
+        private void SaveScopeItem(int itemID)
         {
             if (txtScopeItem.Text.Length > 0)
             {
@@ -595,7 +604,7 @@
                         editText = txtScopeItem.Text;
                     }
 
-                    if (builderID == 0)
+                    if (itemID == 0)
                     {
                         mCmd.CommandText = "Insert ScopeBuilder(ScopeItem, StandardText, UseIn, UserID, rtfScopeItem, CorporateDivisionID, Category, ScopeName) VALUES('', @StandardText, @UseIn, @UserID, '', @CorporateDivisionID, @Category, @ScopeName)";
                         // On insert the stored text is wrapped in one leading and one trailing
@@ -614,14 +623,23 @@
                         mCmd.Parameters.AddWithValue("@Category", cboScopeCategories.Text);
                         mCmd.Parameters.AddWithValue("@CorporateDivisionID", cboCorporateDivision.Value ?? DBNull.Value);
                         mCmd.Parameters.AddWithValue("@ScopeName", txtScopeName.Text ?? "");
-                        mCmd.Parameters.AddWithValue("@ScopeBuilderID", builderID);
-                    }
-                    mCmd.ExecuteNonQuery();
+                        mCmd.Parameters.AddWithValue("@ScopeBuilderID", itemID);
+                    }
+                    int affected = mCmd.ExecuteNonQuery();
                     myConnection.Close();
+                    // The command has run, so any edit is over and the next save inserts again.
+                    builderID = 0;
+                    if (itemID != 0 && affected == 0)
+                    {
+                        // The edited row is gone from the database. The memo keeps its text so
+                        // that it can still be saved as a new item.
+                        Interaction.MsgBox("This Scope Item No Longer Exists. Save Again To Add It As A New Item");
+                        return;
+                    }
+
                     // An insert needs a full reload to get the new row and its ID. An update only
-                    // patches the matching grid row, then clears builderID so the next save
-                    // inserts again.
-                    if (builderID == 0)
+                    // patches the matching grid row, which keeps the ticks the user has set.
+                    if (itemID == 0)
                     {
                         ProcessScope();
                     }
@@ -629,17 +647,17 @@
                     {
                         foreach (UltraGridRow row in ScopeGrid.Rows)
                         {
-                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["ScopeBuilderID"].Value, builderID, false)))
+                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["ScopeBuilderID"].Value, itemID, false)))
                             {
                                 row.Cells["ScopeItem"].Value = editText;
+                                row.Cells["Item"].Value = editText;
                                 row.Cells["Category"].Value = cboScopeCategories.Value;
+                                row.Cells["CorporateDivisionID"].Value = cboCorporateDivision.Value;
                                 row.Cells["ScopeName"].Value = txtScopeName.Text;
                                 row.Update();
                                 break;
                             }
                         }
-
-                        builderID = 0;
                     }
 
                     // The memo is cleared after any successful save, ready for the next item.
@@ -652,28 +670,94 @@
         }
 
         /// <summary>
-        /// Clears the edit ID before saving, so an item loaded for editing is stored as a new row
-        /// instead.
+        /// Updates the item being edited, or inserts a new one when no edit is in progress.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveScopeItem(builderID);
+        }
+
+        /// <summary>
+        /// Always inserts, so an item loaded for editing is stored as a new row instead. If
+        /// validation refuses the save, the edit goes on.
         /// </summary>
         private void UltraButton3_Click(object sender, EventArgs e)
         {
-            builderID = 0;
-            btnSave.PerformClick();
-        }
-
-        /// <summary>
-        /// Loads the active row's ID, name, division and category into the save panel. The memo
-        /// text is left unchanged, so a save writes whatever the memo holds at that time.
+            SaveScopeItem(0);
+        }
+
+        /// <summary>
+        /// Reads an item's stored text as plain text, without the pair of spaces an insert wraps
+        /// around it. Returns null when the item no longer exists.
+        /// </summary>
+        private string ReadStoredText(int itemID)
+        {
+            object stored;
+            using (SqlConnection myConnection = new SqlConnection(Functions.ADONet))
+            {
+                SqlCommand mCmd = new SqlCommand();
+                mCmd.Connection = myConnection;
+                mCmd.CommandText = "Select isnull(StandardText, isnull(rtfScopeItem, scopeItem)) from ScopeBuilder where scopeBuilderID = @ScopeBuilderID";
+                mCmd.Parameters.AddWithValue("@ScopeBuilderID", itemID);
+                myConnection.Open();
+                stored = mCmd.ExecuteScalar();
+            }
+
+            if (stored is null)
+            {
+                return null;
+            }
+
+            string itemText = Convert.ToString(stored);
+            if (itemText.StartsWith(@"{\rtf", StringComparison.Ordinal))
+            {
+                using (RichTextBox converter = new RichTextBox())
+                {
+                    try
+                    {
+                        converter.Rtf = itemText;
+                        return converter.Text;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not valid RTF after all, so it is shown as it is stored.
+                        return itemText;
+                    }
+                }
+            }
+
+            if (itemText.Length > 2 && itemText[0] == ' ' && itemText[itemText.Length - 1] == ' ')
+            {
+                itemText = itemText.Substring(1, itemText.Length - 2);
+            }
+
+            return itemText;
+        }
+
+        /// <summary>
+        /// Loads the active row's name, division and category into the save panel and its stored
+        /// text into the memo, replacing what the memo held, then shows the panel.
         /// </summary>
         private void btnEditSelected_Click(object sender, EventArgs e)
         {
             if (ScopeGrid.ActiveRow is object)
             {
                 var selRow = ScopeGrid.ActiveRow;
-                builderID = Conversions.ToInteger(selRow.Cells["ScopeBuilderID"].Value);
+                int itemID = Conversions.ToInteger(selRow.Cells["ScopeBuilderID"].Value);
+                string itemText = ReadStoredText(itemID);
+                if (itemText is null)
+                {
+                    Interaction.MsgBox("This Scope Item No Longer Exists");
+                    return;
+                }
+
                 txtScopeName.Text = Conversions.ToString(selRow.Cells["ScopeName"].Value);
                 cboCorporateDivision.Value = selRow.Cells["CorporateDivisionID"].Value;
                 cboScopeCategories.Value = selRow.Cells["Category"].Value;
+                txtScopeItem.Text = itemText;
+                // Set last, so a failure while loading never leaves a half-loaded edit active.
+                builderID = itemID;
+                Panel2.Visible = true;
             }
         }
 
